Every fade goes through black. Whatever the scene calls for, the panel forces its image's colour channels to zero, so a fade through white for a flash or a dream sequence, or through a tint that matches the next background, is impossible. We want a panel to have its own fade colour, settable in the inspector and from code, and we want a caller to be able to choose a colour for one fade without affecting later ones. Code should also be able to read the colour in use. Existing callers and panels must keep fading through black exactly as now.

The limitation sits in one place. The Alpha setter builds a new Color with red, green and blue fixed at zero and only the alpha taken from the value. Update moves the fade by adding to Alpha, and the start of a fade also assigns Alpha, so every step of every fade passes through that setter. Whatever colour somebody gives the Image in a prefab is overwritten with black on the first assignment.

That also rules out a workaround from outside. A caller that sets the Image's colour to white just after starting a fade loses it on the next Update, because the step writes black again. The colour has to be something the panel itself knows and applies whenever it writes alpha.

The simplest version is one public colour that stays until somebody changes it. I don't like that on its own, because the panel is shared. The scene manager uses the same component for all its scene change fades and calls Play with a direction, a time, a time scale flag and a callback. If one script event plays a white flash and forgets to restore the colour, the next ordinary scene change turns white too. A colour meant for one fade should not leak like that.

So I separate two things. The panel has a configured colour, serialized as _fadeColor with black as the default, and exposed as FadeColor. On top of that there is an optional colour for a single fade, _overrideColor, which is null when nobody has asked for one. CurrentColor resolves the two, taking the override when it exists and the configured colour otherwise, and painting always goes through CurrentColor.

A nullable suits the override better than a second plain colour field. A plain field would need copying from the configured colour before anything painted, and callers can assign Alpha directly without ever starting a fade. With null meaning nothing was requested, the panel gives the right answer from its first use, with no initialisation step to get wrong.

For the API I add overloads of Play and Begin that take a Color after the duration, and leave the existing signatures alone. A call such as Play(true, time, true, null) still binds to the old method, because a bool does not convert to a Color, and a two-argument call can only mean the old one because the colour is required in the new one. Both Play methods go through a private StartFade, so the setup of raycasting, the time scale flag and the callback is not written twice. The old Play passes null, which is exactly what clears a colour left over from an earlier fade.

Begin gets the same treatment. Its lookup of the component, with adding it when absent and enabling it, moves into a small Prepare helper that both versions share. The only difference between them is then whether a colour is handed on to Play.

The lifetime of the override needs some thought. Fading in to opaque white usually has a second half, where the caller loads something and then fades out again. The white must survive the end of the first fade, since the panel is still covering the screen in white, and any direct write to Alpha at that point should keep it. Once the panel is fully transparent, however, the colour has no visible meaning, and keeping it would only tint a later direct write such as Alpha = 1f, which the scene manager does make. So Update drops the override when a fade ends with Alpha at or below zero.

I test the alpha there and not the direction of the fade. The end condition returns only while alpha is strictly between 0 and 1, so a fade-out whose first step has a deltaTime of zero is still at 1 and ends there, opaque. Judged by direction, that panel would lose its colour while still covering the screen. The alpha value says directly whether anything can be seen.

Stop hides the object and abandons the fade, so it drops the override as well. The next direct use of the panel then starts from the configured colour. The callback is still not invoked on that path, as the comment there says, and nothing about that changes.

One consequence should be clear to callers. If white was requested for the covering half and the uncovering half uses the old Play, the panel jumps from white to the configured colour at the start of the second fade. I accept that, because the rule that a plain Play always uses the configured colour is what protects existing callers. The caller can pass the colour again, and CurrentColor is readable so that it can pass on whatever is showing.

The alpha of a supplied colour is ignored, both in the configured colour and in the override, because the fade owns that channel. Take a colour of (1, 1, 1, 0.5) and a step that writes Alpha = 0.25. At present the image becomes (0, 0, 0, 0.25) whatever anyone wants; with the override in place it becomes (1, 1, 1, 0.25). With no colour given anywhere, CurrentColor is black and the same step still writes (0, 0, 0, 0.25), so an untouched panel looks as it does today. Prefabs saved without the new field should load with the initialiser's black, which is how Unity treats a missing serialized value.

Setting FadeColor repaints at the present alpha, so a change from code shows at once on a panel that is resting opaque. During a fade with its own colour the repaint still resolves to the override, so the running fade is undisturbed and the new configured colour waits for the next plain use. Overshoot past 0 or 1 is written through as before, since I do not clamp in the painting helper.

Tests should pin down the default first: after a plain Play, and after a direct Alpha assignment on a fresh panel, the colour channels are all zero. Then a fade-in given white must end opaque white and stay white through Alpha = 1f, while a fade-out given white must leave CurrentColor black once alpha reaches zero. A plain Play after a white one must paint black from its first write, Stop must discard the requested colour, and setting FadeColor in the middle of a white fade must leave the image white.

@@ -1,5 +1,8 @@
 /*
- * Fades the Image on its object between transparent and opaque black. Begin reuses or adds a
+ * Fades the Image on its object between transparent and an opaque colour. The colour is the
+ * panel's FadeColor, black by default, unless a single fade is given its own through Play or
+ * Begin. That one-off colour lasts until a fade ends fully transparent, Stop is called, or
+ * another fade is played. Begin reuses or adds a
  * FadePanel on a target and calls Play, which sets the starting alpha and direction and enables
  * the component. Update then moves Alpha by 1/_duration per second, scaled or unscaled. Once Alpha
  * leaves the open range (0,1), Update stops, turns raycasting off and calls the onFinished
@@ -30,6 +33,10 @@
 
 		[SerializeField] float _duration;
 		[SerializeField] bool _ignoreTimeScale = true;
+		[SerializeField] Color _fadeColor = Color.black;
+
+		// Colour requested for a single fade; null means _fadeColor is used.
+		Color? _overrideColor = null;
 
 		FadeState _fadeState = FadeState.None;
 		event global::System.Action _onFinished;
@@ -60,6 +67,10 @@
 
 			// Ends once alpha reaches or passes 0 or 1; any overshoot is not clamped here.
 			if (Alpha > 0 && Alpha < 1) return;
+
+			// Nothing is visible any more, so a colour requested for one fade is done with.
+			// An opaque panel keeps it, because it is still covering the screen in that colour.
+			if (Alpha <= 0) _overrideColor = null;
 
 			_fadeState = FadeState.None;
 			enabled = false;
@@ -105,6 +116,27 @@
 		/// <param name="duration">時間.</param>
 		static public void Begin(GameObject target, bool isFadeOut, float duration)
 		{
+			Prepare(target).Play(isFadeOut, duration);
+		}
+
+		/// <summary>
+		/// 色を指定したフェードの実行
+		/// </summary>
+		/// <param name="target">対象.</param>
+		/// <param name="isFadeOut">フェードアウトならばtrue.</param>
+		/// <param name="duration">時間.</param>
+		/// <param name="color">このフェードだけに使う色（アルファは無視）.</param>
+		static public void Begin(GameObject target, bool isFadeOut, float duration, Color color)
+		{
+			Prepare(target).Play(isFadeOut, duration, color);
+		}
+
+		/// <summary>
+		/// 対象のFadePanelを取得し、なければ追加する
+		/// </summary>
+		/// <param name="target">対象.</param>
+		static FadePanel Prepare(GameObject target)
+		{
 			FadePanel cfader = target.GetComponent<FadePanel>();
 			if (cfader == null)
 			{
@@ -112,7 +144,7 @@
 			}
 			if (cfader != null)
 				cfader.enabled = true;
-			cfader.Play(isFadeOut, duration);
+			return cfader;
 		}
 
 		/// <summary>
@@ -123,12 +155,36 @@
 		/// <param name="ignoreTimeScale">無視するかどうか.</param>
 		/// <param name="onFinished">終了後に実行されるメソッド.</param>
 		public void Play(bool isFadeOut, float duration, bool ignoreTimeScale = true, global::System.Action onFinished = null)
+		{
+			// No colour of its own: the fade uses FadeColor, whatever the previous fade used.
+			StartFade(isFadeOut, duration, null, ignoreTimeScale, onFinished);
+		}
+
+		/// <summary>
+		/// 色を指定して実行
+		/// </summary>
+		/// <param name="isFadeOut">フェードアウトならばtrue.</param>
+		/// <param name="duration">時間.</param>
+		/// <param name="color">このフェードだけに使う色（アルファは無視）.</param>
+		/// <param name="ignoreTimeScale">無視するかどうか.</param>
+		/// <param name="onFinished">終了後に実行されるメソッド.</param>
+		public void Play(bool isFadeOut, float duration, Color color, bool ignoreTimeScale = true, global::System.Action onFinished = null)
+		{
+			StartFade(isFadeOut, duration, color, ignoreTimeScale, onFinished);
+		}
+
+		/// <summary>
+		/// フェードの開始（colorがnullならばFadeColorを使う）
+		/// </summary>
+		void StartFade(bool isFadeOut, float duration, Color? color, bool ignoreTimeScale, global::System.Action onFinished)
 		{
 			SetActive(true);
 			fadePanel.raycastTarget = true;
 			enabled = true;
 			_ignoreTimeScale = ignoreTimeScale;
 			_onFinished = onFinished;
+			// Must be set before Alpha, which paints the image with it.
+			_overrideColor = color;
 
 			// A fade-out starts opaque and a fade-in starts transparent.
 			Alpha = isFadeOut ? 1 : 0;
@@ -143,6 +199,8 @@
 		{
 			// Hides the object and ends the fade without calling onFinished.
 			SetActive(false);
+			// The requested colour belonged to the abandoned fade.
+			_overrideColor = null;
 			_fadeState = FadeState.None;
 			enabled = false;
 		}
@@ -163,8 +221,38 @@
 		public float Alpha
 		{
 			get { return fadePanel.color.a; }
-			// Setting alpha always resets the color channels to black.
-			set { fadePanel.color = new Color(0f, 0f, 0f, value); }
+			// Setting alpha always resets the color channels to CurrentColor.
+			set { Paint(value); }
+		}
+
+		/// <summary>
+		/// パネルに設定されたフェード色の取得・設定（アルファは無視）
+		/// </summary>
+		public Color FadeColor
+		{
+			get { return _fadeColor; }
+			set
+			{
+				_fadeColor = value;
+				// Shows at once, unless the current fade was given a colour of its own.
+				Paint(Alpha);
+			}
+		}
+
+		/// <summary>
+		/// 現在使われている色の取得
+		/// </summary>
+		public Color CurrentColor { get { return _overrideColor ?? _fadeColor; } }
+
+		/// <summary>
+		/// 現在の色を指定のアルファで画像に適用
+		/// </summary>
+		/// <param name="alpha">アルファ.</param>
+		void Paint(float alpha)
+		{
+			// The fade owns the alpha channel, so the alpha of the colour itself is ignored.
+			var color = CurrentColor;
+			fadePanel.color = new Color(color.r, color.g, color.b, alpha);
 		}
 	}
 }
